Dragging a zone larger can make it smaller when a neighbouring zone is already under its own minimum size. In that case the zone should keep its current height or width, so that a drag to enlarge never shrinks the zone. Limits for other neighbours should stay as they are.

For each sibling, the present code works out what is left after the proposed growth, held in adjustment. If that is under the sibling's minimum, it subtracts the shortfall from the growth and stores the result in fix. The new dimension becomes Height or Width plus fix. This is sound while the sibling starts at or above its minimum, because the shortfall then cannot exceed the growth. Once the sibling starts below its minimum, the shortfall is larger than the growth, fix turns negative, and a request to grow becomes a shrink.

Take a zone of height 100 asked to grow by 50, next to a sibling of height 50 with a minimum of 60. The sibling would be left with 0, the shortfall is 60, fix is -10 and the new dimension is 90. With fix held at zero the result is 100, so the zone stays put. A sibling of height 80 with the same minimum would be left with 30, so fix is 20 and the result is 120, both today and afterwards. The width calculation has the same form and the same fault.

I want the floor on fix itself rather than on the final dimension, because fix is also copied into adjustment, and the siblings checked next must be measured against the corrected growth. Skipping undersized siblings would be wrong, since the zone could then grow and squeeze them further. Letting the zone shrink to give such a sibling its minimum back is not what someone dragging outwards asks for.

A sibling exactly at its minimum already gives a fix of zero, so nothing changes there. If the calculation runs again with an adjustment of zero, the undersized sibling gives -10 once more, is held at zero and yields the same size, so the answer is stable. Tests should pin down the undersized sibling for both height and width, an undersized sibling that follows a healthy one, and the 120 case.

@@ -633,6 +633,13 @@
 								if(newHeight < zone.MinimumSize.Height)
 								{
 									int fix = adjustment - (zone.MinimumSize.Height - newHeight );
+									// A sibling that is already below its minimum falls short by
+									// more than the growth. It may stop the growth, but it must
+									// not turn it into a shrink of this zone.
+									if(fix < 0)
+									{
+										fix = 0;
+									}
 									lastNewDimension = Height + fix;
 									adjustment = fix;
 								}
@@ -655,6 +662,13 @@
 								if(newWidth < zone.MinimumSize.Width)
 								{
 									int fix = adjustment - (zone.MinimumSize.Width - newWidth );
+									// As for the height: a sibling that is already below its
+									// minimum may stop the growth, but it must not turn it into
+									// a shrink of this zone.
+									if(fix < 0)
+									{
+										fix = 0;
+									}
 									lastNewDimension = Width + fix;
 									adjustment = fix;
 								}
